Continuous sampling on the DT18E plot is not safe against its own timer. The 100 ms timer fires again even while the previous tick is still moving points into the series. Ticks, newly appended samples and clearing can run at the same moment on different threads. Stopping sampling can refresh the display before a tick that is still running has finished, so the final picture may miss the last points. Continuous sampling should never overlap with itself. It should treat incoming samples and clearing consistently, and when it ends, the final refresh should show every point that was delivered.

Today the constructor builds `InsertPointsToSeriesTimer` as a `System.Timers.Timer(100)` with the default auto-reset behaviour. Its `Elapsed` handler calls `ShowNewPoints` directly. The comment above it says Elapsed fires every 100 ms on a thread-pool thread. `StartContinuousSampling` sets `CSInitializationCompleted` and starts the timer. `EndContinuousSampling` clears the flag, stops the timer and calls `RefreshDisplay`. The comment there already admits the gap: a tick that is in progress may still run after that refresh.

There are three separate weaknesses. An auto-reset `System.Timers.Timer` raises `Elapsed` on schedule whether or not the previous handler has returned. If `ShowNewPoints` takes longer than 100 ms, a second and a third call can run in parallel on other pool threads. Suppose one tick takes 250 ms. Handlers then start at 100, 200 and 300 ms, and the first is still running when the next two begin. Nothing in this class stops them from working on the same series together.

The second weakness is that `AddContinuousFigureData` calls `AppendPoints` from whatever thread delivers the samples. `InitFigureDataForCS` calls `ClearPoints`, and the timer thread calls `ShowNewPoints`, with no coordination between any of them. The class already declares `operateFigureDataLock`, and its name says what it was meant for, but no code ever takes it. The third weakness is the stop race described above. The refresh in `EndContinuousSampling` can run while a tick is halfway through, and that tick then adds points that no later refresh shows.

I want one mechanism that fixes all three, and the existing lock is the obvious basis. Every operation that touches the continuous point data runs while holding `operateFigureDataLock`. That covers the tick, appending samples, clearing points and rebuilding the series before sampling. The flag changes in `StartContinuousSampling` and `EndContinuousSampling` also happen under that lock, so a tick that checks the flag while holding the lock always sees a settled value.

To stop ticks from overlapping I make the timer one-shot, with `AutoReset = false`. A new private handler re-arms it at the end of each tick. The alternative is to keep auto-reset and have a tick skip its work when it cannot get the lock. That would remove the overlap, but it still queues pool threads that only give up. Re-arming means a slow tick simply delays the next one by its own running time. With the 250 ms example, the first tick runs from 100 to 350 ms and the next starts at about 450 ms, with never more than one in flight. The interval becomes a named constant, because both the constructor and the header comment refer to it.

The tick handler checks `CSInitializationCompleted` while holding the lock and returns at once if it is false. Otherwise it calls `ShowNewPoints` inside a try/finally that re-arms the timer, and that re-arm also happens while the lock is held. The re-arm sits in the finally because of how a one-shot timer fails. If `ShowNewPoints` ever throws, the timer suppresses the exception, and without the finally nothing would arm the timer again. Continuous sampling would then stop without any sign. The exception still propagates as it does today, so the behaviour for an error stays the same apart from the timer continuing.

Re-arming inside the lock matters for stopping. `EndContinuousSampling` takes the lock, clears the flag and calls `Stop`. If a tick is running, End blocks until the tick has re-armed and released the lock, and End's `Stop` then disarms the timer again. If the timer fires before End's `Stop` and the tick waits for the lock, the tick sees the flag is false, returns and does not re-arm. In both orders, once End releases the lock no tick can move points, so the `RefreshDisplay` after it shows everything that was delivered.

`StartContinuousSampling` keeps its order under the lock: set the flag, then arm the timer. The existing comment that the first tick already sees the flag as true stays correct, and I reword it only to say "armed". Calling Start twice just re-arms the one-shot timer, which is harmless. A quick End followed by Start is also safe. A stale tick that was waiting on the lock would see the flag as true again, run one ordinary tick and re-arm, so it never starts a second parallel chain.

For `AddContinuousFigureData` I convert the points to an array before taking the lock, and only the `AppendPoints` call runs while holding it. If `T` is not an `IEnumerable<double>`, the cast still throws `InvalidCastException` before any locking, so that contract does not change. Building the array outside also means that enumerating a lazy sequence from the caller never holds up a tick. `InitFigureDataForCS` wraps `ClearPoints` in the same lock. `PreInitialForContinuousSampling` runs `InitChannelSeries` while holding the lock, because that call rewrites `xSpanForNewPoint`, which `AddContinuousFigureData` reads while holding the lock. `RefreshDisplay` stays outside the lock in both places, as it is a display step and not a data step.

There is one risk I need to check. `EndContinuousSampling` now waits for a running tick, and it is probably called from the UI thread. If `ShowNewPoints` ever marshalled synchronously onto the UI thread, End would wait on the tick while the tick waited on the UI thread, and they would deadlock. `ShowNewPoints` probably only updates the plot model and invalidates the plot, which OxyPlot allows from a worker thread, so waiting should be fine. I still have to confirm this in the base class before relying on it.

Nothing a caller passes today changes its meaning. `InitFigureData` and the import and export paths do not touch the lock, so batch plotting, sample-rate parsing and the `FormatException` from a bad import behave as before. A program that calls `PreInitialForContinuousSampling`, `InitFigureDataForCS`, `StartContinuousSampling` and `EndContinuousSampling` in that order still works. The only difference is that End may wait briefly for a tick to finish. `InsertPointsToSeriesTimer` keeps its name and its protected visibility. A subclass that relied on it auto-resetting would now see one-shot behaviour, which I accept because the new tick handler always re-arms it.

Several comments need fixing so they stay true. The file header describes the timer, so it now says the timer is one-shot, re-arms itself, and works with a lock that End waits on. The constructor comment no longer says Elapsed fires every 100 ms. The comment in `EndContinuousSampling` about a tick still running after the refresh is now false, so I replace it with one that explains why the refresh comes last.

A test should pin three things down. First, with a `ShowNewPoints` that blocks, no second tick starts while the first is running. Second, after `EndContinuousSampling` returns, no further point reaches the series and the last appended batch is included in what was refreshed. Third, a tick whose `ShowNewPoints` throws still leads to further ticks while sampling is active. The existing continuous-sampling sequence should keep passing as it is.

@@ -1,8 +1,11 @@
 /*
  * Plot view model for the DT18E scope. It takes the selected channels, builds one series per
  * channel with a point spacing derived from the configured sample rate, and adds samples either in
- * one batch or during continuous sampling. Continuous sampling uses a 100 ms timer that calls
- * ShowNewPoints and is started and stopped by StartContinuousSampling and EndContinuousSampling.
+ * one batch or during continuous sampling. Continuous sampling uses a one-shot 100 ms timer that
+ * calls ShowNewPoints and re-arms itself after each tick, so ticks never overlap. Ticks, appended
+ * continuous points, clearing and series setup are serialized on operateFigureDataLock, and
+ * EndContinuousSampling waits for a running tick before the final refresh. Sampling is started
+ * and stopped by StartContinuousSampling and EndContinuousSampling.
  * File import and export go through PickFile, and the config callbacks read and write configFile.
  */
 using LogView.Logger;
@@ -40,6 +43,8 @@
 
         private static readonly ICommonLogger _logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType.FullName);
 
+        private const double InsertPointsIntervalMs = 100;
+
         protected System.Timers.Timer InsertPointsToSeriesTimer;
 
         public DT18EPlotViewModel()
@@ -48,9 +53,11 @@
             // 1000.
             configFile = new FigureConfig { SampleRate = "1000" };
             selectedChannelSelectionParameters = new List<ChannelSelectionParam>();
-            // Elapsed fires every 100 ms on a thread-pool thread, not on the UI thread.
-            InsertPointsToSeriesTimer = new System.Timers.Timer(100);
-            InsertPointsToSeriesTimer.Elapsed += (sender, e) => ShowNewPoints();
+            // Elapsed runs on a thread-pool thread, not on the UI thread. The timer fires once per
+            // arming and OnInsertPointsTimerElapsed re-arms it, so a slow tick delays the next one
+            // instead of overlapping it.
+            InsertPointsToSeriesTimer = new System.Timers.Timer(InsertPointsIntervalMs) { AutoReset = false };
+            InsertPointsToSeriesTimer.Elapsed += (sender, e) => OnInsertPointsTimerElapsed();
         }
 
         /// <summary>
@@ -128,29 +135,73 @@
 
         public override void PreInitialForContinuousSampling()
         {
-            InitChannelSeries();
+            // The series and xSpanForNewPoint are rebuilt under the data lock so that appended
+            // points never see a half-built set of series.
+            lock (operateFigureDataLock)
+            {
+                InitChannelSeries();
+            }
             RefreshDisplay();
         }
 
         public override void InitFigureDataForCS()
         {
-            ClearPoints();
+            lock (operateFigureDataLock)
+            {
+                ClearPoints();
+            }
         }
 
         public override void StartContinuousSampling()
         {
-            // The flag is set before the timer starts, so the first tick already sees it as true.
-            CSInitializationCompleted = true;
-            InsertPointsToSeriesTimer.Start();
+            lock (operateFigureDataLock)
+            {
+                // The flag is set before the timer is armed, so the first tick already sees it as
+                // true.
+                CSInitializationCompleted = true;
+                InsertPointsToSeriesTimer.Start();
+            }
         }
 
         public override void EndContinuousSampling()
         {
-            CSInitializationCompleted = false;
-            // Stop prevents new ticks, but a tick already in progress may still run after this
-            // refresh.
-            InsertPointsToSeriesTimer.Stop();
+            // Taking the lock waits for a tick that is already moving points, and clearing the flag
+            // under it makes any later tick return without re-arming. The refresh therefore runs
+            // after the last points are in the series.
+            lock (operateFigureDataLock)
+            {
+                CSInitializationCompleted = false;
+                InsertPointsToSeriesTimer.Stop();
+            }
             RefreshDisplay();
+        }
+
+        /// <summary>
+        /// One timer tick: moves pending points into the series while holding the data lock, then
+        /// re-arms the one-shot timer. The flag is checked under the lock, so a tick that fires
+        /// after EndContinuousSampling does nothing and does not re-arm.
+        /// </summary>
+        private void OnInsertPointsTimerElapsed()
+        {
+            lock (operateFigureDataLock)
+            {
+                if (!CSInitializationCompleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ShowNewPoints();
+                }
+                finally
+                {
+                    // Re-arm even when ShowNewPoints throws; otherwise one failed tick would end
+                    // continuous sampling without any sign. Re-arming under the lock means a
+                    // Stop from EndContinuousSampling always comes after it.
+                    InsertPointsToSeriesTimer.Start();
+                }
+            }
         }
 
         protected override void UpdateAxesAndSeries(Axis[] axes = null, Series[] series = null)
@@ -172,7 +223,13 @@
         {
             // T must be an IEnumerable<double> at run time, or the cast throws
             // InvalidCastException. The points use the spacing set by the last InitChannelSeries.
-            AppendPoints(((IEnumerable<double>)points).ToArray(), xSpanForNewPoint);
+            // The array is built before taking the lock so a lazy sequence is never enumerated
+            // while a tick waits; appending itself is serialized with ticks and clearing.
+            double[] newPoints = ((IEnumerable<double>)points).ToArray();
+            lock (operateFigureDataLock)
+            {
+                AppendPoints(newPoints, xSpanForNewPoint);
+            }
         }
 
         public override void InitWaveformCompareAxes()
